Startup code has no way to ask whether the Essentials patch still has work to do. Both patch phases decide that silently for themselves. Callers should be able to get the same answer beforehand, without starting a phase, so they can prepare for or skip patch-related steps.

DoPreLoadPatch and DoPatch both open with the same check, HasAnyPendingTask on the private _batchExecutionTracker, and both return void. When nothing is pending they simply fall through. A caller therefore cannot learn before the call whether a phase is about to do anything, and cannot tell afterwards whether it did. The tracker holds the answer, but nothing public passes it on.

I add a public static method, HasPendingPatch, that returns the tracker's answer, and I let both phases use it as their guard. That way the answer a caller gets and the condition the phases act on cannot drift apart. Returning a bool from DoPatch is the obvious alternative, but it only tells the caller after the work has run, and it would break any code that passes the method as a parameterless void delegate. Exposing the tracker itself would let callers execute tasks or close the batch, which is far more than the question needs.

The answer has to be live. The main phase runs after the preload phase and asks again for itself, so a value remembered from an earlier call could be stale by then. I keep no field for it and say so in the doc comment. A true answer means only that tasks are pending at that moment; it does not promise that they will succeed. The comment in DoPatch about skipping Done stays correct, because the condition is the same one under a new name. The overview comment at the top gets a sentence on the new query.

With a tracker that reports true, DoPatch enters its try block today and still does; the difference is that HasPendingPatch returns true to a caller who asks first. With a tracker that reports false, both phases do nothing, as now, and the caller gets false. A test should pin down that the method agrees with the tracker in both states, and that a false answer goes together with DoPatch doing no work.

@@ -3,7 +3,8 @@
  * tasks: a static BatchExecutionTracker keyed by a patch id, a preload phase that refreshes the
  * product-core snapshot and clears edition packs, and a main phase that runs a placeholder task
  * before closing the batch. Both phases first ask the tracker for pending tasks, and NoPatch hands
- * the no-patch case to the tracker.
+ * the no-patch case to the tracker. HasPendingPatch gives callers the same answer the phases act
+ * on, without starting either of them.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -34,9 +35,19 @@
             _batchExecutionTracker.NoPatch();
         }
 
+        /// <summary>
+        /// Tells whether DoPreLoadPatch or DoPatch would do any work if called now. The tracker is
+        /// asked on every call, so the answer can differ between the two phases.
+        /// </summary>
+        /// <returns>True while the tracker has a pending task for this patch id.</returns>
+        public static bool HasPendingPatch()
+        {
+            return _batchExecutionTracker.HasAnyPendingTask();
+        }
+
         public static void DoPreLoadPatch()
         {
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (HasPendingPatch())
             {
                 try
                 {
@@ -66,7 +77,7 @@
         {
             // Skipping here also skips Done, so the status event is only written when work was
             // pending.
-            if (_batchExecutionTracker.HasAnyPendingTask())
+            if (HasPendingPatch())
             {
                 try
                 {
